When a BooleanFormatProvider is built on a base provider that supplies its own ICustomFormatter, that formatter is never used. Composite formatting gets the boolean formatter instead, and strings, numbers and other non-bool arguments come out as if the base had no custom formatter; null always becomes an empty string. Stacking boolean words on top of an existing provider therefore silently loses that provider's formatting. Non-bool arguments, null included, should be rendered by the base's custom formatter, with today's output kept whenever there is none or it returns null. Bool arguments must keep rendering as they do now.

GetFormat answers every request for ICustomFormatter with BooleanFormatter.Default, before the base provider is consulted at all. That is right as far as it goes, because composite formatting asks for a single custom formatter and the boolean one has to be in that seat to see the bools. The cost is that the boolean formatter becomes the only one that runs, so it has to take care of whatever the base would have done for everything else.

It does that only in part. In Format, a non-bool IFormattable is rendered with ToString(format, provider.baseFormatProvider), which is enough for a culture, since numbers and dates fetch their settings from it. Anything else gets plain ToString(), and null is turned into an empty string before any provider is examined. At no point does the formatter ask the base for its ICustomFormatter, and a built-in number given the base provider will not ask for it either. A base whose whole purpose is a custom formatter is therefore accepted by the constructor and then has no effect on the output.

Take a base whose formatter upper-cases strings, renders null as "(none)" and returns null for everything else. With the words "yes" and "no" on top of it, "{0:S} {1}" with true and "abc" gives "yes abc" today, because the string drops through to arg.ToString(). Under the new lines the string is offered to the base formatter first and the result is "yes ABC". A null argument gives an empty string today and "(none)" afterwards. The number 42 with the format "X" is declined by that formatter, so it still reaches IFormattable.ToString and gives "2A" both before and after.

I could solve this in GetFormat by returning the base's custom formatter when it has one, but then bools would go to that formatter and the configured words would be lost, which defeats the class. The decision has to be made per argument, and Format is where the argument is known. So GetFormat keeps its answer, and the provider gains a small private helper, FormatWithBase, that looks up the base's custom formatter and calls it. It lives on the provider because the base is the provider's field, and the shared formatter stays free of state.

The order inside Format matters. Bools are tested first, so the base never sees them and their output cannot change. The base formatter comes next, then the existing IFormattable branch, then ToString(). A null result from the base formatter means it declines the argument, which is how composite formatting itself treats a null from a custom formatter, so falling through to the present handling is the natural reading. An empty string is a real result and is returned as it is.

Null arguments need the early return moved. If it stayed at the top, the base formatter could never render a null, although composite formatting would hand it one if it were used directly. The "arg is bool" and "as IFormattable" tests are both safe on null, so the empty string can become the last resort at the bottom. When the formatter is called with some other kind of provider, null still ends as an empty string and other values still use ToString().

The helper passes the base provider to the base formatter, not this one. Many custom formatters check which provider they were given or use it for nested formatting, and they should find the one they belong to. It also makes stacking work: if the base is itself a BooleanFormatProvider, its formatter receives its own provider and carries on to its own base. One consequence to accept is that an exception thrown by the base formatter, for a specifier it rejects for instance, now reaches the caller, just as it would without the boolean provider in between.

Callers that pass no base see no difference: the helper returns null at once, and formatting true, false and 5 with "{0:S} {1:D} {2}" still gives "yes 0 5". A culture as base behaves the same, since it offers no custom formatter. Tests should pin a string and a null rendered by a base formatter, a number that formatter declines, a bool that never reaches it, and the provider instance it receives.

@@ -22,7 +22,8 @@
         private readonly string falseValue;
         /// <summary>
         /// May be null. In that case non-bool IFormattable arguments get a null provider, and
-        /// GetFormat answers only ICustomFormatter.
+        /// GetFormat answers only ICustomFormatter. When it supplies an ICustomFormatter of its own,
+        /// that formatter is offered every non-bool argument first.
         /// </summary>
         private readonly IFormatProvider baseFormatProvider;
 
@@ -57,7 +58,9 @@
         public object GetFormat(Type formatType)
         {
             // Composite formatting asks for ICustomFormatter first and then calls it with this
-            // provider, which is how the formatter finds the strings.
+            // provider, which is how the formatter finds the strings and the base provider. The base
+            // provider's own custom formatter is not returned here, as it would then get the bools
+            // too; BooleanFormatter calls it for the other arguments.
             if (formatType == typeof(ICustomFormatter))
                 return BooleanFormatter.Default;
 
@@ -82,6 +85,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Offers a non-bool argument, which may be null, to the base provider's custom formatter.
+        /// Returns null when there is no such formatter, or when it declines by returning null.
+        /// </summary>
+        private string FormatWithBase(string format, object arg)
+        {
+            if (this.baseFormatProvider == null)
+                return null;
+
+            ICustomFormatter formatter = this.baseFormatProvider.GetFormat(typeof(ICustomFormatter)) as ICustomFormatter;
+            if (formatter == null)
+                return null;
+
+            // The base formatter receives the base provider, the one it belongs to.
+            return formatter.Format(format, arg, this.baseFormatProvider);
+        }
+
         private sealed class BooleanFormatter : ICustomFormatter
         {
             internal static readonly BooleanFormatter Default = new BooleanFormatter();
@@ -91,28 +111,31 @@
 
             public string Format(string format, object arg, IFormatProvider formatProvider)
             {
-                // A null argument becomes an empty string, whatever the format.
-                if (arg == null)
-                    return string.Empty;
-
                 // When called with any other provider, every argument, bools included, falls back
-                // to ToString().
+                // to ToString(), or to an empty string when it is null.
                 BooleanFormatProvider provider = formatProvider as BooleanFormatProvider;
                 if (provider != null)
                 {
-                    // Booleans use this provider's rules; other IFormattable values use the base
-                    // provider, or the current culture when there is none, and everything else uses ToString().
+                    // Booleans always use this provider's rules.
                     if (arg is bool)
                     {
                         return Format(format, (bool) arg, provider);
                     }
 
+                    // Everything else, null included, goes to the base custom formatter first.
+                    string baseResult = provider.FormatWithBase(format, arg);
+                    if (baseResult != null)
+                        return baseResult;
+
+                    // Without a result from it, IFormattable values use the base provider, or the
+                    // current culture when there is none, and other values use ToString().
                     IFormattable formattableArg = arg as IFormattable;
                     if (formattableArg != null)
                         return formattableArg.ToString(format, provider.baseFormatProvider);
                 }
 
-                return arg.ToString();
+                // A null argument that nothing above has rendered becomes an empty string.
+                return arg == null ? string.Empty : arg.ToString();
             }
 
             private static string Format(string format, bool value, BooleanFormatProvider formatProvider)
